The lookups that return integer-valued pairs are assembled in several different ways. getPageTypes is the worst: each page type has to be written twice, in two separate runs, so one can be declared and never reach the list. Most of the others copy records across by hand, and the page types allowed as parents are bare numbers. Please make these lookups short and uniform, with each fixed entry stated once. Entries, labels, values, order and signatures must stay the same. The only acceptable difference is the exception type raised when a source returns null instead of a list.

The integer-valued lookups all do one job: take some entries, pair a label with a number, and hand back a list of ComboBoxPairsInt. The present code does that job in at least three styles. getApps projects its records with Select, getDepartments and several others loop and add one pair at a time, and getPageTypes declares a local for every pair and then adds each local in a second run. None of the results is wrong, but the form costs more to maintain than the job deserves.

getPageTypes is where the cost is real. It declares 22 locals and follows them with 22 Add calls, so a page type exists only when both halves are present. If someone writes a p23 with a label and a value and forgets lst.Add(p23), the code still compiles and the type is simply missing from the list. The reverse slip, adding the same local twice, compiles just as quietly.

The local names make that slip easier. They run p, p8, p9, p10, p2, p3, p7, p4 and so on, in value order but not in the order of their suffixes. The comment above the method has to explain that p2, with value 7, is added fifth, after p10 with value 6. A comment that exists to decode variable suffixes is a good sign that the variables should go.

A collection initializer removes the problem at its root, because the pair and its membership in the list become the same line. The order written is the order returned. I keep the 22 entries in the sequence of the present Add calls, so the first is still 编辑页 with 2, the fifth is still 数据导出 with 7, and the last is still 系统信息 with 102.

The comment has to change along with it, since it talks about Add calls and suffixes that no longer exist. What remains worth saying is that the values skip 4 and 21 to 98, so a position must never be mistaken for a value. At index 4, for instance, the value is 7. I also want it to point at the parent list, because that is the second place a new type may need attention.

In getParentPages the allowed types are seven separate Add calls on a list of int: 6, 10, 14, 16, 99, 100 and 101. A reader has to look each one up in getPageTypes to learn what it means. I turn this into an initializer too, with the page type's label as a comment beside each number. The set is identical, so whatever filter consumes it probably sees no difference; only membership should matter there.

I considered going further and holding page types in one table with a flag for parent eligibility, from which both methods would draw. That would state everything once, but it needs a new type and another pass over the table for a list of seven numbers. The labelled numbers give most of the clarity at far less weight, so I stop there. The price is that a relabelled page type leaves a stale comment until someone fixes it.

For the lookups that copy records, the model is already present in getApps: a Select that builds the pair from the record. getApps itself has a small leftover, a list that is created empty and then immediately replaced by the projection. I fold that into one declaration. getDepartments then takes the same form, and its comment, which currently points out that it uses a loop instead of a projection, loses that remark.

The methods that take cateId need slightly more care. In getTagAuths, getStatusData and getPages the result list is created before the cateId > 0 check, and it is what comes back when the check fails. I keep that arrangement and fill the list with AddRange over the projection, rather than restructuring each method around an early return. With cateId 0, getTagAuths still skips the cache read and returns an empty list; with cateId 5 and one record whose tagName is "A" and ID is 9, it gives a single pair of "A" and 9, both now and afterwards.

Three lookups filter before they copy: getWorkFlow on patternId, getStatusData on four pattern types, and getPages14 on ConstValue.PageType.List. Today each one materialises the filtered records with ToList, assigns them back over the original variable, and only then walks them. Chaining Select onto Where makes that intermediate list unnecessary. The conditions themselves stay word for word. In getWorkFlow, with patterns[0].ID equal to 3, statuses with patternId 3 and 4 still yield only the first one.

Deferred execution deserves a thought, because Where and Select do nothing until enumerated. AddRange enumerates its argument on the spot, and the ToList calls do the same, so no lazy sequence escapes to a caller. The lambda in getWorkFlow that reads patterns[0] therefore runs while patterns is still the same list. In getViews the pageId filter stays where it is, and only the final copying loop becomes a projection.

One difference can be observed. A foreach over a null source throws NullReferenceException, whereas Select on a null source throws ArgumentNullException. That affects getDepartments, getTagAuths, getPages, and getViews when no page filter is applied, and only if their source returns null rather than an empty list. getApps already behaves in the new way. Both are failures at the same point, and I would rather accept the different type than add handling that hides a broken source.

I leave the string-valued lookups alone. They have wrinkles of their own, such as formatting ids as text, and mixing them in would make the work harder to check. Using Select on these sources assumes they are ordinary generic sequences, which they almost certainly are given how they are enumerated now; a build confirms it. No new import should be needed, as getApps already relies on the same LINQ calls.

The tests worth having are about exact content. One should pin all 22 page types as label and value in order, which catches a dropped or swapped entry during the rewrite. Another should check that every allowed parent number also occurs among the page type values. For the record-based lookups, a fake source with two or three records, one failing each filter, would pin labels, ids and order, and a cateId of 0 and of -1 should both give an empty list.

@@ -32,8 +32,7 @@
             var bs = new BusinessServiceFactory();
 
             var apps = bs.Instance.listApps(string.Empty);
-            List<ComboBoxPairsInt> list = new List<ComboBoxPairsInt>();
-            list = apps.Select(c => new ComboBoxPairsInt(c.pName, c.ID)).ToList();
+            List<ComboBoxPairsInt> list = apps.Select(c => new ComboBoxPairsInt(c.pName, c.ID)).ToList();
 
             return list;
         }
@@ -85,21 +84,15 @@
         }
 
         /// <summary>
-        /// Same shape as getApps, built with a loop instead of a projection: departmentName is the
-        /// label and ID the integer value.
+        /// Same shape as getApps: departmentName is the label and ID the integer value, in the
+        /// order listDepartment returns them.
         /// </summary>
         public static List<ComboBoxPairsInt> getDepartments()
         {
             var bs = new BusinessServiceFactory();
 
             var departments = bs.Instance.listDepartment(string.Empty);
-            List<ComboBoxPairsInt> list = new List<ComboBoxPairsInt>();
-
-            foreach (var item in departments)
-            {
-                ComboBoxPairsInt p = new ComboBoxPairsInt(item.departmentName, item.ID);
-                list.Add(p);
-            }
+            List<ComboBoxPairsInt> list = departments.Select(c => new ComboBoxPairsInt(c.departmentName, c.ID)).ToList();
 
             return list;
         }
@@ -144,11 +137,7 @@
             if (cateId > 0)
             {
                 var tagAuths = CacheDataService.listTagAuth(cateId);
-                foreach (var item in tagAuths)
-                {
-                    ComboBoxPairsInt p = new ComboBoxPairsInt(item.tagName, item.ID);
-                    lst.Add(p);
-                }
+                lst.AddRange(tagAuths.Select(x => new ComboBoxPairsInt(x.tagName, x.ID)));
             }
 
             return lst;
@@ -271,12 +260,8 @@
                     var statusData = CacheDataService.listStatus(cateId);
                     // Statuses tied to a second MultiSelectWord pattern of the same category are
                     // dropped here.
-                    statusData = statusData.Where(x => x.patternId == patterns[0].ID).ToList();
-                    foreach (var item in statusData)
-                    {
-                        ComboBoxPairsInt p = new ComboBoxPairsInt(item.statusName, item.ID);
-                        lst.Add(p);
-                    }
+                    lst.AddRange(statusData.Where(x => x.patternId == patterns[0].ID)
+                                           .Select(x => new ComboBoxPairsInt(x.statusName, x.ID)));
                 }
             }
             return lst;
@@ -295,16 +280,11 @@
             if (cateId > 0)
             {
                 var patterns = CacheDataService.listPatternDTOs(cateId);
-                patterns = patterns.Where(x => x.pTypeId == ConstValue.PatternType.MultiSelect
-                                   || x.pTypeId == ConstValue.PatternType.MultiSelectWord
-                                   || x.pTypeId == ConstValue.PatternType.NamePlus
-                                   || x.pTypeId == ConstValue.PatternType.MultiUser).ToList();
-
-                foreach (var item in patterns)
-                {
-                    ComboBoxPairsInt p = new ComboBoxPairsInt(item.pName, item.ID);
-                    lst.Add(p);
-                }
+                lst.AddRange(patterns.Where(x => x.pTypeId == ConstValue.PatternType.MultiSelect
+                                              || x.pTypeId == ConstValue.PatternType.MultiSelectWord
+                                              || x.pTypeId == ConstValue.PatternType.NamePlus
+                                              || x.pTypeId == ConstValue.PatternType.MultiUser)
+                                     .Select(x => new ComboBoxPairsInt(x.pName, x.ID)));
             }
             return lst;
         }
@@ -326,11 +306,7 @@
                 views = views.Where(x => x.pageId == pageId).ToList();
             }
 
-            foreach (var item in views)
-            {
-                ComboBoxPairsInt p = new ComboBoxPairsInt(item.panelName, item.ID);
-                lst.Add(p);
-            }
+            lst.AddRange(views.Select(x => new ComboBoxPairsInt(x.panelName, x.ID)));
 
             return lst;
         }
@@ -341,16 +317,18 @@
         public static List<ComboBoxPairsInt> getParentPages()
         {
             //上级菜单可选类型，排除只有编辑类型的页面不能出现在上级菜单里
-            List<int> allowedTypes = new List<int>();
-            // Every allowed id here (6, 10, 14, 16, 99, 100, 101) is also a value listed by
-            // getPageTypes.
-            allowedTypes.Add(6);
-            allowedTypes.Add(10);
-            allowedTypes.Add(14);
-            allowedTypes.Add(16);
-            allowedTypes.Add(99);
-            allowedTypes.Add(100);
-            allowedTypes.Add(101);
+            // Every allowed id here is also a value listed by getPageTypes; the comment beside it
+            // repeats the label given there.
+            List<int> allowedTypes = new List<int>()
+            {
+               6,   //快速编辑多行
+               10,  //列表搜索页
+               14,  //列表 - 列表搜索页
+               16,  //报表页
+               99,  //组合创建页
+               100, //组合编辑页
+               101  //组合查看页
+            };
 
             var bs = new BusinessServiceFactory();
 
@@ -362,58 +340,37 @@
             return list;
         }
         /// <summary>
-        /// Values rise from 2 to 102 in list order. That order follows the Add calls, not the
-        /// variable suffixes: p2 (value 7) is added fifth, after p10 (value 6). A new type needs
-        /// both a pair and its own Add call.
+        /// Values rise from 2 to 102 in list order, which is the order written below. They skip 4
+        /// and 21 to 98, so position is not the value. A new type that may serve as a parent page
+        /// also goes into allowedTypes in getParentPages.
         /// </summary>
         public static List<ComboBoxPairsInt> getPageTypes()
         {
-            List<ComboBoxPairsInt> lst = new List<ComboBoxPairsInt>();
-            ComboBoxPairsInt p = new ComboBoxPairsInt("编辑页", 2);
-            ComboBoxPairsInt p8 = new ComboBoxPairsInt("单列状态编辑",3);
-            ComboBoxPairsInt p9 = new ComboBoxPairsInt("快速录入多行", 5);
-            ComboBoxPairsInt p10 = new ComboBoxPairsInt("快速编辑多行", 6);
-            ComboBoxPairsInt p2 = new ComboBoxPairsInt("数据导出",7);
-            ComboBoxPairsInt p3 = new ComboBoxPairsInt("展示页", 8);
-            ComboBoxPairsInt p7 = new ComboBoxPairsInt("工作流", 9);
-            ComboBoxPairsInt p4 = new ComboBoxPairsInt("列表搜索页", 10);
-            ComboBoxPairsInt p5 = new ComboBoxPairsInt("搜索 - 列表搜索页", 11);
-            ComboBoxPairsInt p6 = new ComboBoxPairsInt("排序 - 列表搜索页", 12);
-            ComboBoxPairsInt p11 = new ComboBoxPairsInt("统计 - 列表搜索页", 13);
-            ComboBoxPairsInt p15 = new ComboBoxPairsInt("列表 - 列表搜索页", 14);
-            ComboBoxPairsInt p12 = new ComboBoxPairsInt("新建页", 15);
-            ComboBoxPairsInt p13 = new ComboBoxPairsInt("报表页", 16);
-            ComboBoxPairsInt p14 = new ComboBoxPairsInt("搜索-报表页", 17);
-            ComboBoxPairsInt p16 = new ComboBoxPairsInt("分组统计-报表页", 18);
-            ComboBoxPairsInt p17 = new ComboBoxPairsInt("列表创建页", 19);
-            ComboBoxPairsInt p18 = new ComboBoxPairsInt("列表编辑页", 20);
-            ComboBoxPairsInt p19 = new ComboBoxPairsInt("组合创建页", 99);
-            ComboBoxPairsInt p20 = new ComboBoxPairsInt("组合编辑页", 100);
-            ComboBoxPairsInt p21 = new ComboBoxPairsInt("组合查看页", 101);
-            ComboBoxPairsInt p22 = new ComboBoxPairsInt("系统信息", 102);
-            lst.Add(p);
-            lst.Add(p8);
-            lst.Add(p9);
-            lst.Add(p10);
-            lst.Add(p2);
-            lst.Add(p3);
-            lst.Add(p7);
-            lst.Add(p4);
-            lst.Add(p5);
-            lst.Add(p6);
-            lst.Add(p11);
-            lst.Add(p15);
-            lst.Add(p12);
-            lst.Add(p13);
-            lst.Add(p14);
-            lst.Add(p16);
-            lst.Add(p17);
-            lst.Add(p18);
-            lst.Add(p19);
-            lst.Add(p20);
-            lst.Add(p21);
-            lst.Add(p22);
-            return lst;
+            return new List<ComboBoxPairsInt>()
+            {
+               new ComboBoxPairsInt("编辑页",2),
+               new ComboBoxPairsInt("单列状态编辑",3),
+               new ComboBoxPairsInt("快速录入多行",5),
+               new ComboBoxPairsInt("快速编辑多行",6),
+               new ComboBoxPairsInt("数据导出",7),
+               new ComboBoxPairsInt("展示页",8),
+               new ComboBoxPairsInt("工作流",9),
+               new ComboBoxPairsInt("列表搜索页",10),
+               new ComboBoxPairsInt("搜索 - 列表搜索页",11),
+               new ComboBoxPairsInt("排序 - 列表搜索页",12),
+               new ComboBoxPairsInt("统计 - 列表搜索页",13),
+               new ComboBoxPairsInt("列表 - 列表搜索页",14),
+               new ComboBoxPairsInt("新建页",15),
+               new ComboBoxPairsInt("报表页",16),
+               new ComboBoxPairsInt("搜索-报表页",17),
+               new ComboBoxPairsInt("分组统计-报表页",18),
+               new ComboBoxPairsInt("列表创建页",19),
+               new ComboBoxPairsInt("列表编辑页",20),
+               new ComboBoxPairsInt("组合创建页",99),
+               new ComboBoxPairsInt("组合编辑页",100),
+               new ComboBoxPairsInt("组合查看页",101),
+               new ComboBoxPairsInt("系统信息",102)
+            };
         }
     }
 
@@ -429,11 +386,7 @@
             if (cateId > 0)
             {
                 var pages = CacheDataService.listCooPageDTOs(cateId);
-                foreach (var item in pages)
-                {
-                    ComboBoxPairsInt p = new ComboBoxPairsInt(item.UIname, item.ID);
-                    lst.Add(p);
-                }
+                lst.AddRange(pages.Select(x => new ComboBoxPairsInt(x.UIname, x.ID)));
             }
 
             return lst;
@@ -448,12 +401,8 @@
             if (cateId > 0)
             {
                 var pages = CacheDataService.listCooPageDTOs(cateId);
-                pages = pages.Where(x => x.pageType == ConstValue.PageType.List).ToList();
-                foreach (var item in pages)
-                {
-                    ComboBoxPairsInt p = new ComboBoxPairsInt(item.UIname, item.ID);
-                    lst.Add(p);
-                }
+                lst.AddRange(pages.Where(x => x.pageType == ConstValue.PageType.List)
+                                  .Select(x => new ComboBoxPairsInt(x.UIname, x.ID)));
             }
 
             return lst;
